Editing the links file while a program is in the foreground does nothing for that program. The file is reloaded within about a second, but the devices keep their old profile until focus moves to another program and back. Right after the linker starts, the program that already has focus is also probably matched against links that are not loaded yet. A reload should re-apply the links to the program that already has focus. This should be on by default and possible to turn off. Callers should also be able to ask for a re-apply themselves.

The linker runs two loops on the same event. Thread_Work wakes every 500 ms and calls MonitorForProcessWithAssociatedProfiles. That method reads the foreground process, turns it into a pid (or -1 when there is none), and calls LoadAssociatedProfile only when the pid differs from m_lastProcessId. Thread_FileLoader wakes every 1000 ms, compares the links file's last write time with a local previousTime, and calls m_data.Load when they differ. Nothing connects the two loops. The reload replaces the data that LoadAssociatedProfile searches, but the work loop never goes back to look at the program it has already handled. The comment above the pid comparison says so directly: a reloaded links file takes effect only after focus moves to another program.

In practice this is the common case. Someone has a program open, edits the links file to give it a profile, and nothing happens. The pid has not changed, so no lookup runs. A second gap sits at startup. The constructor only sets m_data.Filename, and previousTime starts at DateTime.MinValue. So the first load happens on the loader's first tick at 1000 ms. The work loop's first tick is at 500 ms, and m_lastProcessId starts at 0, so that first tick always counts as a change. The current foreground program is probably looked up in a collection that has not been filled yet. It gets restored, and later polls never revisit it. The same thing does not happen after Pause and Resume, because m_data keeps the links already loaded, even though Start creates a fresh loader thread with a fresh previousTime.

The simplest fix would be to reset m_lastProcessId from the loader thread after a reload, so that the next poll sees a change. I do not want that. The field is read and written by the work thread with no synchronisation. A reset from the other thread could land between the comparison and the store and be lost. It would also overload the field's meaning, which its own comment describes as the last seen pid. Calling LoadAssociatedProfile straight from the loader thread is worse. Profiling would then run on two threads at once. The per-device lock stops overlap on a single device, but the two threads could still apply different results in either order.

Instead I will keep a separate request flag, an int named m_reapplyRequested. Anything that wants a fresh lookup sets it to 1. The work loop clears it with Interlocked.Exchange at the start of each poll and treats a non-zero old value as a reason to run LoadAssociatedProfile, even when the pid has not changed. Clearing it before the lookup matters. If a second reload lands while ProfileDevice is still running, its request survives and is served on the next poll instead of being lost. System.Threading is already imported, so Interlocked needs nothing new. All the profiling work stays on the work thread, as it is today.

The loader sets the flag right after a successful Load and the update of previousTime, but only when the new option is on. I will expose that option as a public ReapplyOnLinksChange property, true by default. Its backing field is volatile because the loader thread reads it while callers set it from elsewhere. The file uses an auto-property with a private setter for IsRunning and no property initialisers, so a backing field initialised to true fits its style. With the option off, behaviour is exactly what it is now: a reload waits for a focus change.

I also want a public Reapply method that sets the same flag. A host that changes device state by other means, or that knows the links changed without the file being rewritten, can then ask for the foreground program to be profiled again. If the linker is stopped, the flag simply stays set, and the first poll after Start serves it. That Start poll would count as a change anyway whenever the pid differs from the stored one.

Take an example. The foreground program has pid 1234, its executable has no link, and m_lastProcessId is already 1234. The user saves the links file with a link for that executable whose profile is not empty. Today, the loader reloads within a second and every later poll finds 1234 equal to 1234. ProfileDevice is never called until focus moves away and back. With the change, the reload sets the flag. The next poll, at most 500 ms later, exchanges it back to 0, sees it was 1, and calls LoadAssociatedProfile. FindProgram now returns the new link, so every registered device goes through ProfileDevice with it.

A second example is an explicit request while no window has focus. The pid is -1 and m_lastProcessId is -1. The flag is consumed and LoadAssociatedProfile is called, but it returns at once for a null process. Devices keep what they have, which matches the documented handling of a missing foreground process. The reverse case also follows. If the edit empties the profile of the current program's link, the re-lookup finds a link with an empty Profile. It treats that as no link and restores every device, where today they would stay profiled.

A re-apply can call ProfileDevice again with the same link when the file is merely touched. Implementations already receive repeated calls for the same link every time focus returns to a linked program, so they probably tolerate it. Still, this is worth checking in the derived classes. When MainModule cannot be read, the lookup returns early exactly as before. The flag is consumed, and nothing else changes.

Several comments need mending. The one above the pid comparison becomes false and must describe the new condition and why the flag is cleared first. The header comment says lookups happen only when the process id changes, so it needs a sentence about reloads and Reapply. The new field and the two new public members get summaries in the style of the existing ones. The comment on m_lastProcessId stays true as it is.

A test should pin down several behaviours. Use a derived linker that records calls and keep the foreground process fixed. Rewriting the links file should produce a ProfileDevice call within about one loader tick plus one work tick. With ReapplyOnLinksChange set to false, no call should happen until the pid changes. Calling Reapply with an unchanged file should still produce exactly one lookup. A second test should start the linker with a links file that already links the foreground program, and check that the devices end up profiled rather than left restored after the first empty lookup.

@@ -3,7 +3,9 @@
  * Start launches two background threads that share one ManualResetEvent. One polls the foreground
  * process every 500 ms and, when its process id changes, looks up the executable's full path in
  * the links collection. The other checks the links file's last write time every second and reloads
- * the file on any change. A found link with a non-empty profile goes to ProfileDevice for every
+ * the file on any change; unless ReapplyOnLinksChange is turned off, a reload makes the next poll
+ * look up the current foreground program again even if its process id has not changed, and a call
+ * to Reapply does the same on request. A found link with a non-empty profile goes to ProfileDevice for every
  * registered device; anything else sends each device to RestoreDevice, and Stop signals the event
  * to end both loops.
  */
@@ -41,6 +43,16 @@
         /// Start and Stop.
         /// </summary>
         private ManualResetEvent m_runThread = new ManualResetEvent(false);
+        /// <summary>
+        /// Set to 1 when the next poll must look up the foreground program even if its process id
+        /// has not changed; the polling thread clears it with Interlocked.Exchange before the
+        /// lookup, so a request made during a pass is kept for the following pass.
+        /// </summary>
+        private int m_reapplyRequested;
+        /// <summary>
+        /// Whether a reload of the links file requests a fresh lookup; read by the loader thread.
+        /// </summary>
+        private volatile bool m_reapplyOnLinksChange = true;
         private ProfileLinkCollection m_data = new ProfileLinkCollection();
 
         public ProfileLinker(String linksFileName)
@@ -55,6 +67,28 @@
         
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// When true (the default), every reload of the links file makes the next poll apply the
+        /// links to the program that already owns the foreground window. When false, a reload
+        /// takes effect only after focus moves to another program.
+        /// </summary>
+        public bool ReapplyOnLinksChange
+        {
+            get { return this.m_reapplyOnLinksChange; }
+            set { this.m_reapplyOnLinksChange = value; }
+        }
+
+        /// <summary>
+        /// Asks the next poll to look up the foreground program again and profile or restore the
+        /// devices for it, whether or not its process id has changed. If the linker is stopped,
+        /// the request is served by the first poll after Start. Nothing is done for it while no
+        /// program owns the foreground window.
+        /// </summary>
+        public void Reapply()
+        {
+            Interlocked.Exchange(ref this.m_reapplyRequested, 1);
+        }
+
         public void AddDevice(HidDevice device)
         {
             m_deviceList.Add(device);
@@ -130,9 +164,12 @@
                 pid = p.Id;
             }
 
-            // Work is done only when the foreground process changes, so a reloaded links file
-            // takes effect only after focus moves to another program.
-            if (m_lastProcessId != pid)
+            // Work is done when the foreground process changes, or when a reapply was requested
+            // (by a reload of the links file or by Reapply), so that the program that already has
+            // focus is profiled against the current links. The request is cleared before the
+            // lookup so one arriving during the lookup is served on the next poll.
+            bool reapply = Interlocked.Exchange(ref this.m_reapplyRequested, 0) != 0;
+            if (m_lastProcessId != pid || reapply)
             {
                 LoadAssociatedProfile(p);
                 m_lastProcessId = pid;
@@ -226,6 +263,14 @@
                     {
                         this.m_data.Load(this.m_data.Filename);
                         previousTime = modificationTime;
+
+                        // The foreground program may be the one whose link just changed, and the
+                        // first load may land after the first poll already ran against links that
+                        // were not loaded yet; either way the next poll looks it up again.
+                        if (this.m_reapplyOnLinksChange)
+                        {
+                            Reapply();
+                        }
                     }
                 }
             }
